Every column of the export is found by its header name except the value date, which is always read from the second field. When an export puts another column second, for example the booking type, rows get no value date, or possibly a wrong one, even though a "Wertstellung" column is present. The value date should come from the column headed "Wertstellung", with the second field used only when there is no such header.

In the header pass, the "Buchungstag" row is kept as iFields, and the amount column is found by its "Umsatz in" prefix. During reading, "Referenz" and "Buchungstext" are also found by header name. The value date is the exception. When iTable has a "valueDate" column, the code always parses entry[1], and the comment says so. That only works if the second column happens to be the valuta column. If it is not, TryParseExact fails on a text field and the row has no value date. If that column holds some other date, the row gets the wrong value date with no error.

I want to handle it the same way as the amount. While the header row is being read, I look up the first header that starts with "Wertstellung" and store its index in colDict under "ValueDate". When no header matches, Array.IndexOf returns -1, and in that case I store 1, so files without that header keep today's behaviour. Doing this next to the amount lookup means the header is matched once, not on every line. It also follows the existing pattern of colDict entries that are filled from prefixes. Searching iFields again inside the loop, as the "Referenz" branch does, would work but would repeat the prefix logic on every row. In the reading loop I take the index from colDict and fall back to 1 if the key is missing.

Edge cases matter here. IndexOutOfRangeException is not among the caught exceptions. Once the value date column can sit after the amount column, a short line could pass the amount lookup and then fail on the value date index. So I check that the index is less than entry.Length before parsing, and skip the value date for such a line instead of aborting the whole import. The date format, the "Default" mapping to "dd.M.yyyy" and the reuse of d after the FITID has been stored all stay as they are. I need to rewrite the comment on that block, because "always taken from the second field" stops being true.

Here are three examples. With the header "Buchungstag;Wertstellung (Valuta);Vorgang;Buchungstext;Umsatz in EUR", the index is 1 under both versions, so the result is the same as today. The existing test file should therefore give the same rows as before. With a card-style header "Buchungstag;Umsatztag;Vorgang;Referenz;Buchungstext;Umsatz in EUR" there is no "Wertstellung" prefix, so the fallback of 1 keeps reading "Umsatztag" just as now. With "Buchungstag;Vorgang;Wertstellung;Buchungstext;Umsatz in EUR" and the line "05.03.2024;Lastschrift;07.03.2024;Stadtwerke;-45,00", the present code tries to parse "Lastschrift", fails, and leaves valueDate empty. The new code reads index 2 and stores 7 March 2024.

A test should cover three things. First, an export whose "Wertstellung" column is not second should get the correct value dates. Second, the existing 043 file should keep its results. Third, a truncated dated line before the value date column should still import without throwing.

@@ -99,6 +99,10 @@
                             // when none exists, IndexOf of null gives -1 and no lines are read
                             // later.
                             colDict.Add("Amount", Array.IndexOf(iFields, iFields.Where(x => x.StartsWith("Umsatz in")).Select(x => x).FirstOrDefault()));
+                            // The value date column is the first header starting with
+                            // "Wertstellung"; without such a header the second field is used.
+                            int valueCol = Array.IndexOf(iFields, iFields.Where(x => x.StartsWith("Wertstellung")).Select(x => x).FirstOrDefault());
+                            colDict.Add("ValueDate", valueCol == -1 ? 1 : valueCol);
                             // The currency code is the last three characters of that header, so
                             // "Umsatz in EUR" gives "EUR"; with no such header currCode becomes
                             // null.
@@ -200,10 +204,12 @@
 
                                 if (iTable.Columns.Contains("valueDate"))
                                 {
-                                    // The value date is always taken from the second field, and d
-                                    // is reused only after the booking date and FITID have been
-                                    // stored.
-                                    if (DateTime.TryParseExact(entry[1].Trim(), Operators.CompareString(dateFormat, "Default", false) == 0 ? "dd.M.yyyy" : dateFormat, null, DateTimeStyles.None, out d))
+                                    // The value date is taken from the column found by its
+                                    // header, or from the second field when there is none; a line
+                                    // too short to hold it gets no value date. d is reused only
+                                    // after the booking date and FITID have been stored.
+                                    int vCol = colDict.ContainsKey("ValueDate") ? colDict["ValueDate"] : 1;
+                                    if (vCol < entry.Length && DateTime.TryParseExact(entry[vCol].Trim(), Operators.CompareString(dateFormat, "Default", false) == 0 ? "dd.M.yyyy" : dateFormat, null, DateTimeStyles.None, out d))
                                     {
                                         iRow["valueDate"] = d;
                                     }
